A reader or editor obtained for a named child of a group holds on to the group but not to the accessor it was obtained through. If the calling code keeps only the reader or editor, the accessor can be collected while the other is still in use, and later reads or writes then depend on a native record position that may already be released. Such a reader or editor should keep its accessor reachable for as long as it is itself reachable, and still keep the group. Unknown names should fail exactly as they do today.

A reader or editor for a named child depends on two things: the group that defines the child, and the accessor that says which record, or which part of a record, is being read or written. At present the wrapper is created with `this` as its source, so only the group is recorded. The accessor is kept reachable for each native call, as the header comment says, and nothing in these lines ties it to the result once the method returns.

That matters because the result outlives the call. `NativeHandleOwnership.eWRAPPER` says the wrapper owns its own native object, but owning the reader is not the same as owning the position it was made from. If the accessor's wrapper is collected first, its native side is probably released with it, and the reader or editor is left relying on something that is gone. Whether this shows up depends on when the garbage collector runs, so it would appear as an occasional wrong read or a crash and not as a clean exception. Short-lived accessors are normal in this program: the array access code gets an element accessor from a vector field by index and holds it only in a local.

The smallest change would be to pass the accessor as the source in place of the group. I don't want that, because it swaps one gap for another: today's wrapper does hold the group, and the group in turn is tied to its native parent. `InternalCreator` takes a single source here, and both inputs deserve to be held. Widening the creator would mean changing the wrapper classes and every other place that calls them, which is far more than this problem calls for.

So I leave the group as the source and record the accessor next to it in a `ConditionalWeakTable` keyed by the new wrapper. The table keeps a value reachable only while its key is, which is exactly the lifetime I'm after: the entry does not keep the reader alive, and once the reader goes, the accessor is free to go as well. An ordinary dictionary would hold every reader and accessor for good, and a `GC.KeepAlive` call cannot reach past the end of the method. The table is also safe to use from several threads, so a static one needs no lock of its own.

Take an accessor for one element of a vector and the name "Origin", assuming the group has such a child. Under the present lines the caller gets a reader whose only recorded source is the group; if the caller then drops the accessor, a collection may take it while the reader is still in use. Under the new lines the caller gets the same kind of reader with the same source, and the accessor stays reachable until the reader itself is unreachable. With the name "Missing" and no such child, the `ArgumentException` with "No field of this name in the group" is thrown before the table is touched, so nothing is recorded.

One table serves both cases. Its key is typed as `object`, since readers and editors are different classes, and its value as `ReadAccessor`, which an edit accessor can stand in for. `Add` throws if a key is already present, but each wrapper is newly made for its call, so that should never happen. The cost is one small table entry per named reader or editor, which seems a fair price for a correct lifetime.

This covers reachability only. A caller who explicitly disposes the accessor while still using the reader is making a different mistake, and I'm not trying to hide it. Nor do I set any order of finalization when the reader and accessor become unreachable together; whether the wrapper base class cares about that still has to be checked. The header comment needs a sentence on the longer lifetime, because it currently speaks only of the native call.

A test should create the accessor in a separate non-inlined method, return only the reader and a `WeakReference` to the accessor, force a collection, and check that the reference is still alive while the reader is held. The same test belongs on the editor path. A companion test should check that an unknown name still raises the same exception on both.

@@ -5,9 +5,11 @@
  * wrapper, with the group, the record data or the parent accessor as source. A caller gets a root
  * reader or editor from SchemaDefinition for a record's SchemaData, goes into groups by name and
  * into vectors by index after a count check. Accessors passed in are kept reachable alongside the
- * field for each native call.
+ * field for each native call. An accessor used to reach a named child of a group also stays
+ * reachable for as long as the reader or editor made from it.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 using Autodesk.Pelvotor.Internal.ApiImplementation.Schema;
 
@@ -19,6 +21,13 @@
   /// </summary>
   public partial class GroupField
   {
+    /// <summary>
+    /// The accessor behind each reader or editor of a named child, keyed by that reader or editor.
+    /// An entry keeps the accessor reachable only while its key is reachable.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, ReadAccessor> namedChildAccessors =
+      new ConditionalWeakTable<object, ReadAccessor>();
+
     private unsafe int GetNumChildren()
     {
       NativeHandleImpl.RuntimeChecks(this, true);
@@ -60,8 +69,12 @@
         throw new ArgumentException("No field of this name in the group", "name");
       }
       // Unlike child fields, the reader is newly made for this call and owned by its wrapper, with
-      // the group recorded as its source.
-      return DataPositionReader.InternalCreator((IntPtr)reader, NativeHandleOwnership.eWRAPPER, this);
+      // the group recorded as its source. The source has room for one object only, so the accessor
+      // is tied to the reader separately.
+      var namedReader =
+        DataPositionReader.InternalCreator((IntPtr)reader, NativeHandleOwnership.eWRAPPER, this);
+      HoldAccessor(namedReader, accessor);
+      return namedReader;
     }
 
     internal unsafe DataPositionEditor GetEditor(EditAccessor accessor, string name)
@@ -73,7 +86,20 @@
       {
         throw new ArgumentException("No field of this name in the group", "name");
       }
-      return DataPositionEditor.InternalCreator((IntPtr)editor, NativeHandleOwnership.eWRAPPER, this);
+      // As for a reader, the group is the source and the accessor is tied to the editor separately.
+      var namedEditor =
+        DataPositionEditor.InternalCreator((IntPtr)editor, NativeHandleOwnership.eWRAPPER, this);
+      HoldAccessor(namedEditor, accessor);
+      return namedEditor;
+    }
+
+    /// <summary>
+    /// Keeps the accessor reachable for as long as the reader or editor made from it is reachable.
+    /// The wrapper must be newly made, as each one can be recorded only once.
+    /// </summary>
+    private static void HoldAccessor(object readerOrEditor, ReadAccessor accessor)
+    {
+      namedChildAccessors.Add(readerOrEditor, accessor);
     }
   }
 
